Checking package paths costs more than it should. Every manifest entry is validated during parsing, and again each time an install path is resolved, so a 100,000-file release runs this check hundreds of thousands of times. Each path segment rebuilds the same lookup tables and splits strings that have already been split. The check should accept and reject exactly the same paths, with much less allocation per call.

ValidateRelative runs once for every file and directory element in ParseRelease. SafePath runs it again, and the updater probably calls SafePath once or twice for every entry it checks with Matches. Each call splits the whole path on '/' twice: once for the segment loop and once more just to read the first segment. Inside the loop, every segment allocates four things. It runs seg.Split('.') only to take element 0. It calls Path.GetInvalidFileNameChars(), which returns a fresh copy of the array on every call. It builds a new five-element array of device names for a LINQ Contains. It passes the COM/LPT pattern to the static Regex.IsMatch, which has to look the pattern up in the shared regex cache each time. For a path like "data/maps/con.txt" that comes to three throwaway Split arrays from the dots, three invalid-character arrays, three name arrays and two cache lookups before the entry is rejected.

These tables never change, so they can be built once. I will keep the invalid characters in a static char[], keep the reserved names in a static ordinal HashSet, and keep the numbered-device pattern as a static compiled Regex. The path will be split once, and the same array will serve the loop and the first-segment check. The text before the first dot comes from IndexOf and Substring instead of Split, and nothing is allocated when the segment has no dot. I am keeping ToUpperInvariant and the exact pattern text, so the matching rules stay exactly as they are. Switching to case-insensitive regex options would risk small differences for characters such as '¹'.

The behaviour must not change. With IndexOf, an empty segment still gives an empty stem, and "con.txt" still gives "CON", which is rejected. "a..b" gives "A", as Split('.')[0] did. The order of the checks, the exception types and the messages stay the same, and so does the launcher-state check on the first segment. A test should run the same accept and reject cases before and after. Those cases are "con.txt", "COM1", "lpt²/x", "a//b", "x/", "foo.", ".LIF-launcher-cache/x" and "data/x.pak", and each should give the same result or the same exception.

@@ -99,6 +99,11 @@
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
 
+        // Built once; ValidateRelative runs for every manifest entry and every resolved path.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.Ordinal) { "CON", "PRN", "AUX", "NUL", "CLOCK$" };
+        private static readonly Regex NumberedDevice = new Regex(@"^(COM|LPT)[0-9¹²³]$", RegexOptions.Compiled);
+
         /// <summary>
         /// Accepts only non-empty paths of at most 220 characters with '/' separators and no drive
         /// colon, leading slash or control character. Each segment must be non-empty (so "a//b"
@@ -107,17 +112,19 @@
         public static void ValidateRelative(string p)
         {
             if (string.IsNullOrEmpty(p) || p.Length > 220 || p.Contains(@"\") || p.Contains(":") || p.StartsWith("/") || p.Any(c => char.IsControl(c))) throw new InvalidDataException("Invalid package path.");
-            foreach (string seg in p.Split('/'))
+            string[] segments = p.Split('/');
+            foreach (string seg in segments)
             {
                 // Device names are matched on the text before the first dot, so "con.txt" yields
                 // "CON" and is rejected.
-                string upper = seg.Split('.')[0].ToUpperInvariant();
-                if (seg.Length == 0 || seg == "." || seg == ".." || seg.EndsWith(".") || seg.EndsWith(" ") || seg.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-                    new[] { "CON", "PRN", "AUX", "NUL", "CLOCK$" }.Contains(upper) || Regex.IsMatch(upper, @"^(COM|LPT)[0-9¹²³]$")) throw new InvalidDataException("Invalid package filename.");
+                int dot = seg.IndexOf('.');
+                string upper = (dot < 0 ? seg : seg.Substring(0, dot)).ToUpperInvariant();
+                if (seg.Length == 0 || seg == "." || seg == ".." || seg.EndsWith(".") || seg.EndsWith(" ") || seg.IndexOfAny(InvalidNameChars) >= 0 ||
+                    ReservedNames.Contains(upper) || NumberedDevice.IsMatch(upper)) throw new InvalidDataException("Invalid package filename.");
             }
             // The first segment is checked case-insensitively, so ".LIF-launcher-cache/x" or
             // "Launcher.exe" is refused.
-            string first = p.Split('/')[0];
+            string first = segments[0];
             if (first.StartsWith(".lif-launcher", StringComparison.OrdinalIgnoreCase)
                 || first.Equals("launcher.exe", StringComparison.OrdinalIgnoreCase) || first.Equals("launcher.config.xml", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The package attempts to overwrite the launcher or its state.");
